DriveUntil can give up after 200 drives without ever reaching the wanted path, and nothing tells the test. The tests that rely on it then check a scene that never got where it was meant to be. The restart test on paths 4 and 5 is the worst case: it would still pass having proven nothing. DriveUntil should report whether the wanted path came up, every test that drives to a path should fail clearly when it did not, and the helper's own behaviour should be pinned by a test. That behaviour covers its limit, stopping on the first match, and giving up.

Today DriveUntil is a void helper. It loops while i is below 200 and the predicate is false for the path returned by DriveOn. Its comment says plainly that callers do not check which of the two outcomes happened. The cap is sensible, because an endless road with a random next path could otherwise hang a test. But the cap throws away the one fact a caller needs: whether the car is standing on the path it asked for.

Three calls depend on that fact. CameraHeightsEaseTowardThoseOfThePathTheCarIsOn drives until path 4 or 5, then until any other path. ChaseAgainAfterPathFourOrFiveStartsTheCameraOnTheNormalHeights drives until path 4 or 5 before ending the run. In the camera test a missed path would probably still show up as a failure, but as a confusing one: the InRange check on look.y or offset.y would fail and point at the camera easing, not at the road never offering path 4 or 5.

The restart test is silent. If path 4 or 5 never comes up in 200 drives, the run ends on an ordinary path. The restarted scene starts at look-at y -180 and offset y 8.1 anyway, so both Assert.Equal checks pass. The test meant to guard against carried-over heights would then have tested nothing.

I want DriveUntil to return a bool: true as soon as a drive lands on a path the predicate accepts, false once the allowed drives are used up. I also want the cap to become an optional limit with a default of 200, so existing behaviour is unchanged. The helper's own test can then use a small number instead of running two hundred drives. The loop becomes a plain for over the limit that returns true on the first match and false after it.

The predicate is still called exactly once per drive. In the present form the condition is i < 200 && !onPath(DriveOn()). When i reaches 200 the short circuit skips DriveOn, so at most 200 drives happen. The new form does the same for the default, so no existing caller drives more or fewer times.

One alternative the code suggests is to keep DriveUntil void and have each caller check PathChanger.newCurveName against what it wanted. That repeats the predicate at every call site, once in the lambda and once in the assertion. The two copies can drift apart. Returning the result keeps the condition in one place. Another alternative is to throw from DriveUntil on a miss. But then the helper cannot be used to probe, and a test asserting that a path does not come up within a few drives would need try/catch. A bool lets each caller decide, and all three current callers choose to Assert.True with a message naming the path they waited for.

Edge cases matter for the limit. With a limit of 0 the loop body never runs: no drive happens and the result is false. The scene stays as Load and the first frame left it. From what another test already asserts, that means newCurve is Turn0 and StartPath still exists. A predicate that accepts everything must stop after exactly one drive and return true. The path it was handed must equal PathChanger.newCurveName, because DriveOn returns that very field after its frame. A predicate that accepts nothing must drive exactly limit times and return false.

Take two examples. Calling DriveUntil(p => false, 5) today is not possible, because there is no limit. The closest present call, DriveUntil(p => false), silently performs 200 drives and returns nothing. Under the new lines it performs five drives, counted through the lambda, and returns false. Calling DriveUntil(p => true) today performs one drive and returns nothing. Under the new lines it performs one drive and returns true. The drive removes StartPath, as the first road test already shows happens on the first DriveOn.

The new test pins those three cases. It checks that limit 0 returns false and leaves Turn0 as newCurve and StartPath in place. It checks that an accept-all predicate returns true after a counted single drive, with the handed path equal to newCurveName and StartPath gone. It checks that an accept-nothing predicate with limit 5 returns false after exactly five counted drives. I use p => false rather than some path number I believe never occurs. That way the test does not rest on how PathChanger numbers its paths.

The callers change only by wrapping their existing calls in Assert.True with a message. The predicates stay as they are, and the checks that follow stay as they are. No assertion is dropped or loosened. The camera test's opening comment gains a note that path 4 or 5 has to come up within the allowed drives. The restart test's comment says the same for the run that must end on path 4 or 5.

Comments must stay true. The comment inside DriveUntil currently says callers do not check which outcome happened. After the change that is false, so it now says the result tells the two apart. The helper gains a summary like DriveOn's. The class summary, which describes road tests through DriveOn and DriveUntil, gains a sentence saying that DriveUntil reports whether the wanted path came up and that the tests needing a path assert it.

Nothing outside this file calls DriveUntil; it is a private static helper of the test class. Changing its return type from void to bool and adding an optional parameter breaks nothing. The existing calls that discard a result would still compile, though none are left. DriveOn, EndRun and the constructor stay untouched, and so does the 200 default that existing tests rely on for their chance of meeting path 4 or 5.

@@ -8,7 +8,8 @@
 /// Each test loads the MainGame scene fresh, then advances the host frame by frame or by simulated
 /// seconds and reads the scene back. Road tests place the car on PathChanger's current trigger
 /// through DriveOn and DriveUntil, then check where the next path, its trigger and its end marker
-/// land. Mover tests watch the Helicopter's arjwayCheck move along its waypoints. Result tests fill
+/// land; DriveUntil reports whether the wanted path came up, and every test that needs a path
+/// asserts it. Mover tests watch the Helicopter's arjwayCheck move along its waypoints. Result tests fill
 /// in the run's figures through EndRun, then check the results texts, the saved coin total and the
 /// trips through the loading scene.
 /// </summary>
@@ -45,12 +46,20 @@
 		return PathChanger.newCurveName;
 	}
 
-	static void DriveUntil(Func<int, bool> onPath)
-	{
-		// Stops at the first path that satisfies onPath, or after 200 drives, so a path that never
-		// comes up ends the loop instead of hanging; callers do not check which of the two
-		// happened.
-		for (int i = 0; i < 200 && !onPath(DriveOn()); i++) { }
+	/// <summary>
+	/// Drives on until the car stands on a path that satisfies onPath, at most limit times;
+	/// returns whether such a path came up.
+	/// </summary>
+	static bool DriveUntil(Func<int, bool> onPath, int limit = 200)
+	{
+		// Stops at the first path that satisfies onPath, or after limit drives, so a path that
+		// never comes up ends the loop instead of hanging; the result tells the two apart, so a
+		// caller can fail instead of checking a scene that never reached the wanted path.
+		for (int i = 0; i < limit; i++)
+		{
+			if (onPath(DriveOn())) return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -83,8 +92,9 @@
 	public void CameraHeightsEaseTowardThoseOfThePathTheCarIsOn()
 	{
 		// Reaching path 4 or 5 and waiting two seconds puts the eased look-at y between -170 and
-		// -86.63 and the offset y between 5.6 and 8.
-		DriveUntil(p => p == 4 || p == 5);
+		// -86.63 and the offset y between 5.6 and 8. The path has to come up within the drives
+		// allowed, or the heights below would be checked on the wrong path.
+		Assert.True(DriveUntil(p => p == 4 || p == 5), "path 4 or 5 never came up");
 		Host.Wait(2);
 		Vector3 look = camfollow.mee.camlookAt, offset = camfollow.mee.camoffSet;
 		Assert.InRange(look.y, -170f, -86.63f);
@@ -92,7 +102,7 @@
 
 		// On any other path the heights ease back: look-at y must drop by at least 1 and offset y
 		// must rise by at least 0.1, staying within -180 and 8.1.
-		DriveUntil(p => p != 4 && p != 5);
+		Assert.True(DriveUntil(p => p != 4 && p != 5), "no path other than 4 or 5 came up");
 		Host.Wait(2);
 		Assert.InRange(camfollow.mee.camlookAt.y, -180f, look.y - 1);
 		Assert.InRange(camfollow.mee.camoffSet.y, offset.y + 0.1f, 8.1f);
@@ -112,6 +122,30 @@
 		Assert.NotNull(GameObject.Find("StartPath"));
 		// Turn1 to Turn7 all still at x=0 shows that no path was moved.
 		for (int i = 1; i < 8; i++) Assert.Equal(0, GameObject.Find("Turn" + i).transform.position.x);
+	}
+
+	[Fact]
+	public void DriveUntilReportsWhetherTheWantedPathCameUp()
+	{
+		// With no drives allowed nothing moves and no path can come up: the car is still on
+		// Turn0 and the start path is still there.
+		Assert.False(DriveUntil(p => true, 0));
+		Assert.Equal("Turn0", PathChanger.newCurve.name);
+		Assert.NotNull(GameObject.Find("StartPath"));
+
+		// A check that accepts any path stops after the first drive and reports success; the
+		// path it was handed is the one the car now stands on.
+		int drives = 0, last = -1;
+		Assert.True(DriveUntil(p => { drives++; last = p; return true; }));
+		Assert.Equal(1, drives);
+		Assert.Equal(PathChanger.newCurveName, last);
+		Assert.Null(GameObject.Find("StartPath"));
+
+		// A check that accepts no path uses up every allowed drive, one check per drive, and
+		// reports failure instead of hanging or passing silently.
+		drives = 0;
+		Assert.False(DriveUntil(p => { drives++; return false; }, 5));
+		Assert.Equal(5, drives);
 	}
 
 	[Fact]
@@ -236,8 +270,9 @@
 	public void ChaseAgainAfterPathFourOrFiveStartsTheCameraOnTheNormalHeights()
 	{
 		// A run that ends on path 4 or 5 must not carry its raised heights into the restarted
-		// scene, which starts at look-at y -180 and offset y 8.1.
-		DriveUntil(p => p == 4 || p == 5);
+		// scene, which starts at look-at y -180 and offset y 8.1. The run has to reach path 4 or
+		// 5 first, or the restart below would prove nothing.
+		Assert.True(DriveUntil(p => p == 4 || p == 5), "path 4 or 5 never came up");
 		EndRun();
 		Host.Wait(1);
 		TapOn("chaseagain_gui");
